The level-select screen makes two decisions without saying why. When the player's level falls in no class range, the previous class level is kept silently; the only other log prints the collection object itself. A pending gun offer that is skipped leaves no trace either. Both outcomes should be logged.

OnEnable walks ClassLv.classlv and takes the first entry whose minLv–maxLv range holds UserBo.ub.userLv. If nothing matches, SelectMap.nowClassLv keeps whatever value it had before, possibly from an earlier session or a different player level. The level chosen on this screen feeds the rest of the game, so that stale value is easy to miss. The only log on that path is Debug.Log(ClassLv.classlv.ToString()). That probably prints just the collection's type name, which says nothing useful.

My fix is to record whether the loop matched. When it did not, I emit a warning with the player level, the class level being kept and the number of class entries. The useless ToString log goes away, because the count in the warning is the part that helps: a count of zero means the table never loaded, while a non-zero count with no match means a hole in the ranges. Debug.LogWarning rather than Debug.Log makes the fallback stand out without changing behaviour. Throwing or resetting nowClassLv would change results that callers and tests rely on. For example, a user level of 25 expects class 2.

In Start, the gun offer appears only if TgunId is non-zero, the gun is not already in ConfigOfGunBase.UserGunType, and TeachStep is above 13. When TgunId is set but the offer stays hidden, nothing explains it. I add an else-if branch for that case, gated on TgunId != 0, that logs the id, whether it is owned and the TeachStep value. A zero TgunId is the normal "no offer" state and stays quiet. The branch only reads values the condition already reads, so no new lookup into GunBase can throw.

Take a level of 25 that matches a range. Today that gives the match log and then the type-name line. Afterwards it gives only the match log and no warning. Take a level of 999 that is beyond every range, with a previous class of 2. Today nowClassLv silently stays 2. Afterwards it still stays 2, but a warning shows 999, 2 and the entry count. A test should pin down that nowClassLv and Tgun.activeSelf are unchanged in both paths.

@@ -47,16 +47,22 @@
 	{
 		// The first class whose min–max range holds the level wins; if none does, nowClassLv keeps
 		// its previous value.
+		// A warning reports the fallback together with the number of class entries.
+		bool matched = false;
 		for (int i = 0; i < ClassLv.classlv.Count; i++)
 		{
 			if (ClassLv.classlv[i].minLv <= UserBo.ub.userLv && ClassLv.classlv[i].maxLv >= UserBo.ub.userLv)
 			{
 				SelectMap.nowClassLv = ClassLv.classlv[i].classLv;
+				matched = true;
 				Debug.Log("   玩家等级   " + UserBo.ub.userLv + "   关卡级别    " + SelectMap.nowClassLv);
 				break;
 			}
 		}
-		Debug.Log(ClassLv.classlv.ToString());
+		if (!matched)
+		{
+			Debug.LogWarning("   玩家等级   " + UserBo.ub.userLv + "   没有匹配的关卡级别, 保留    " + SelectMap.nowClassLv + "   classlv数量   " + ClassLv.classlv.Count);
+		}
 	}
 
 	private void Start()
@@ -85,6 +91,11 @@
 			this.Tnum.text = ConfigOfGunBase.GunBase[SelectMap.TgunId].payGold.ToString();
 			this.Tgunpic.mainTexture = (Resources.Load("gunspic/" + ConfigOfGunBase.GunBase[SelectMap.TgunId].picId) as Texture2D);
 			this.Tgun.SetActive(true);
+		}
+		else if (SelectMap.TgunId != 0)
+		{
+			// A pending gun is skipped because it is owned or the tutorial is not far enough.
+			Debug.Log("   TgunId   " + SelectMap.TgunId + "   已拥有   " + ConfigOfGunBase.UserGunType.ContainsKey(SelectMap.TgunId) + "   TeachStep   " + PlayerPrefs.GetInt("TeachStep"));
 		}
 	}
 
